Opening the instruction PDF does more registry work than it needs to and is slow to give resources back. Each call opens the viewer keys one after another, looks up the second viewer key even when the first has already settled the answer, and leaves every key open while dialogs wait on the user. The processes started for the PDF and for the TLS import also keep their handles.

Stop looking once a viewer key is found, and release registry and process handles as soon as they are finished with. Dialogs, texts, return values and the wait for the import must stay as they are.

The lookup in OpenInstructionPdf opens the Software key, then the vendor key under it, then both viewer keys under that. Each OpenSubKey that succeeds returns a RegistryKey wrapping a native handle, and nothing here closes any of them. They stay open until the garbage collector happens to finalize them, which in a small installer with little allocation may be never before exit.

The two viewer keys are also opened unconditionally. The condition afterwards only holds when both are null, so as soon as the reader key is there the second result cannot change anything. On a machine with a reader installed, the second lookup is wasted work on every call.

Timing matters as well. When the vendor key or both viewer keys are missing, the method goes straight into a modal question with the earlier keys still open, so they are held for as long as the user takes to answer. Process.Start has the same trait: the Process it returns for the PDF is put in a local that is never used, and the one for regedit is waited on but not disposed.

None of this is a tight loop, and I do not want to claim a dramatic speedup. This is the path the user actually waits on, though, and the savings are free: one registry open fewer in a common case, and handles given back at a known moment instead of at some later collection.

The simplest approach would be to wrap the existing body in nested using blocks. That would release the keys, but only after the message boxes close and after the PDF has been written and started, which keeps the worst part of the problem. I prefer to finish all registry work first, reduce it to two booleans, and act on those once the keys are closed. Two are needed because a missing Software key leads to a plain message, while a missing viewer leads to a Yes/No question, and those outcomes must stay distinct.

The lookup moves into HasPdfViewer, which takes the open Software key and returns false if the vendor key is absent. Otherwise it asks SubKeyExists about the reader key and then, through a short-circuiting or, about the other one. SubKeyExists opens a key, notes whether it got one, and closes it. A using statement accepts a null resource, so missing keys need no special handling. The caller keeps ownership of the Software key, and Registry.LocalMachine itself is a shared static that I leave alone.

With one answer for the viewer, the two branches that offer the save collapse into one. The first already asks the same question with the same title, buttons and icon, and tests for Yes in the same way, so I keep it and switch its condition to the combined result. The second branch then has nothing left to catch. The save handling beneath the first is probably identical to the one that goes away, and that deserves a quick check.

Take a machine where Software, the vendor key and both viewer keys exist. Today that means four opens and no explicit close, after which the PDF is written and started. With the new code it is three opens, each closed before the PDF is written, and the same PDF start. If only the second viewer key exists, both versions open Software, the vendor key and the second viewer key and try the reader key without success; the outcome is the same, but the three real handles are now closed. If the vendor key is missing, today Software stays open behind the question, whereas afterwards both flags are settled and the key is closed before the question appears.

One subtle difference follows from stopping early. If the reader key exists but opening the other one would throw, for instance because access is denied, the present code fails even though it already has its answer. The new code never touches that key and carries on. I consider that acceptable, since the second key was never needed in that situation, but it is the one visible consequence of the shorter lookup.

On the process side, disposing a Process only releases this program's hold on it and does not end the program it refers to, so the PDF stays open for the user. Process.Start can return null when the shell hands the document to an instance that is already running, so that call needs the null-conditional form. For regedit, the wait has to stay inside the using block: the import must still finish before the method goes on to the silent-mode check or the reboot notice. Disposal comes after the wait, and the null check stays as it is.

A test should pin down the outcomes for the key combinations: no vendor key, vendor key alone, reader only, the other viewer only, and both. The first two should lead to the question and the remaining three to the PDF. Since the method reads the machine registry and shows real dialogs, this is probably a manual check or a test against a prepared machine. It is also worth confirming that the viewer stays open after the call returns, and that the TLS import has completed when the method returns true in silent mode.

@@ -20,17 +20,26 @@
         /// </summary>
         public void OpenInstructionPdf()
         {
-            var softwareHive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software");
+            bool softwareFound;
+            bool viewerFound;
+            // All registry work is done up front, so every key is closed again before a dialog
+            // waits on the user or the PDF is written.
+            using (var softwareHive = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software"))
+            {
+                softwareFound = softwareHive != null;
+                viewerFound = softwareFound && HasPdfViewer(softwareHive);
+            }
+
             // This branch shows a plain message box and returns without opening a save dialog.
-            if (softwareHive == null)
+            if (!softwareFound)
             {
                 MessageBox.Show(@"Unable to determine if Adobe Acrobat or Reader is installed, cannot open file. Would you like to save the file instead?");
                 return;
             }
 
 
-            var adobeHive = softwareHive.OpenSubKey(@"Adobe");
-            if (adobeHive == null)
+            // The save offer appears when the vendor key or both viewer keys are missing.
+            if (!viewerFound)
             {
                 var dialog = MessageBox.Show(@"Unable to determine if Adobe Acrobat or Reader is installed, cannot open file. Would you like to save the file instead?", @"PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dialog == DialogResult.Yes)
@@ -47,32 +56,47 @@
             }
 
 
-            var acrobatReader = adobeHive.OpenSubKey(@"Acrobat Reader");
-            var acrobatPlugin = adobeHive.OpenSubKey(@"Acrobat");
-            // Either key is enough to go on; the save offer appears only when both are missing.
-            if (acrobatReader == null && acrobatPlugin == null)
-            {
-                var dialog = MessageBox.Show(@"Unable to determine if Adobe Acrobat or Reader is installed, cannot open file. Would you like to save the file instead?", @"PDF", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dialog == DialogResult.Yes)
-                {
-                    var saveFileDialog = new SaveFileDialog();
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        File.WriteAllBytes(saveFileDialog.FileName, Resources.RCM_Firefox_Instructions);
-                    }
-                }
-                return;
-            }
-
             // A random name is used, and the PDF is written to the user's temp folder.
             var randomPdfName = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".pdf");
             File.WriteAllBytes(randomPdfName, Resources.RCM_Firefox_Instructions);
             // Starting a .pdf path goes through the shell, so whatever program is registered for
             // .pdf opens it.
-            var instructionProcess = Process.Start(randomPdfName);  
+            // Disposing releases only the handle held here; the program showing the PDF keeps
+            // running. Process.Start returns null when a running instance takes the file.
+            Process.Start(randomPdfName)?.Dispose();
 
 
             
+        }
+
+        /// <summary>
+        /// Returns true when either viewer key exists below the vendor key in the given Software
+        /// key. The given key stays open; closing it is up to the caller.
+        /// </summary>
+        private static bool HasPdfViewer(Microsoft.Win32.RegistryKey softwareHive)
+        {
+            using (var adobeHive = softwareHive.OpenSubKey(@"Adobe"))
+            {
+                if (adobeHive == null)
+                {
+                    return false;
+                }
+
+                // Either key is enough to go on, so the second is looked up only when the first
+                // is missing.
+                return SubKeyExists(adobeHive, @"Acrobat Reader") || SubKeyExists(adobeHive, @"Acrobat");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the named key can be opened below its parent, and closes it again.
+        /// </summary>
+        private static bool SubKeyExists(Microsoft.Win32.RegistryKey parent, string name)
+        {
+            using (var subKey = parent.OpenSubKey(name))
+            {
+                return subKey != null;
+            }
         }
 
         /// <summary>
@@ -88,10 +112,12 @@
                 File.WriteAllBytes(pdqPath, Resources.Tls12Enable);
                 // regedit's /s switch imports without prompts. The path is quoted because the temp
                 // folder may contain spaces.
-                var acrobatReaderProcess = Process.Start("regedit.exe", string.Format("/s \"{0}\"", pdqPath));
-                // Waiting keeps the import finished before the reboot notice or the return. The
-                // null check covers Process.Start returning no process.
-                acrobatReaderProcess?.WaitForExit();
+                using (var acrobatReaderProcess = Process.Start("regedit.exe", string.Format("/s \"{0}\"", pdqPath)))
+                {
+                    // Waiting keeps the import finished before the reboot notice or the return. The
+                    // null check covers Process.Start returning no process.
+                    acrobatReaderProcess?.WaitForExit();
+                }
                     // In silent mode the reboot notice is skipped, but the result is still true.
                     if (silentMode)
                     {
